None of the login manager's network requests has a time limit. If the login server, the game server or the resource host accepts the connection but never answers, the coroutine waits forever. The callbacks are never called, and screens waiting on them hang. After a stalled manual login, every later login attempt is silently ignored until the game restarts.

Every request should give up when it stops making progress, and report a failure exactly as a network error does today. A large resource download must not be cut off while bytes are still arriving.

Each of the four request coroutines creates a WWW and then does a bare `yield return data`. Unity resumes such a coroutine only when the request is done, either with a reply or with an error. A connection that opens but never delivers a reply, or never closes, leaves the coroutine parked at that yield. Nothing after the yield runs. For DoLogin that means `_isLogining = false` never runs, NotifyDelegateLogin is never called, and the network alert is never shown. Challenge and DoGetRole likewise never call their delegates. DownloadResource never writes anything, which is the least harmful of the four.

The worst case is the login flag. LoginUserServer returns immediately while `_isLogining` is true. Several screens and the platform layer register OnLoginResult and then call LoginUserServer. After one stalled request, each of those later calls is dropped with no callback, so any waiting indicator those screens show never clears. The only way out is to restart the game. Challenge and DoGetRole have the same missing callback, and the rank screen waits on the SaveRole delegate for its role name.

I want one waiting routine that all four coroutines share, instead of four copies of a timer loop. It is a small coroutine that takes the WWW and a number of seconds, polls `isDone` every frame, and stops early when the request has gone too long without progress. Each caller does `yield return StartCoroutine(WaitForRequest(...))`, which is the usual Unity way to wait on a nested coroutine.

A coroutine cannot return a value, so a second helper, AbortIfTimedOut, checks `isDone` after the wait. If the request is still running, it logs the request name with "Timeout", disposes the WWW to abort the transfer, and returns true. If the request finished just as the limit was reached, `isDone` is true and the reply is handled normally. That is the outcome I want.

For the timer I measure time since the last change in `data.progress`, not total elapsed time. The three message requests get short replies, so their progress probably sits at zero until the reply lands, and for them the stall limit is in effect a total limit.

The resource zip is different. It can be large, and a slow but steady connection must be allowed to finish. Resetting the timer whenever progress moves gives exactly that. It gets its own, longer constant, DOWNLOAD_STALL_TIMEOUT at 30 seconds, next to REQUEST_TIMEOUT at 15 seconds.

There is one caveat to check. Unity probably computes progress from the content length, and a resource host that sends no length would leave progress flat. For such a host the 30 seconds would also become a total limit.

I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. A game paused with timeScale 0 would otherwise never time out, and the login can run while a modal screen has paused the game.

After Dispose, none of the WWW's fields should be read, because Unity may throw or return nothing for a disposed request. In the three message coroutines I therefore test a `timedOut` flag before the `data.error` check. If it is set, I break out of the run-once loop at once, so retCode stays -1.

Taking that early exit lands on the same code after the loop as a network error. DoLogin still notifies its delegates with -1, still shows the alert if it is the first completed login, and still sets `_hasShowLoginResult`. `_isLogining = false` sits between the wait and the loop, so it is now reached on a timeout as well. That is the main fix.

Keeping -1 matters. Every callback already treats -1 as a failed request. A new code for timeouts would change what existing handlers receive, for no clear gain.

DownloadResource has no delegate. Its else branch logs `data.error`, which would touch the disposed request. So right after the wait, a timed-out download does a `yield break`. UpdateResource deletes RESOURCE_VERSION before it starts the download, so an abandoned download leaves no version recorded and the next check downloads again. That is the retry behaviour the existing comment there already promises. Successful and failed downloads keep their current paths unchanged.

Several comments become false and need updating. The file header says each request just waits for the reply. The DelegateLogin summary lists when -1 is passed. The LoginUserServer comment says when the flag is cleared. DoLogin's comments say what the yield does and when retCode stays -1. DoGetRole's closing comment lists the outcomes handlers get. Each now includes the timeout case. Nothing a caller passes or registers changes, and every public method keeps its signature. The message bytes sent to the servers and the stored PlayerPrefs keys stay as they are.

Two examples show the difference. First, the login server accepts the POST from LoginUserServer and then goes silent. Today DoLogin waits forever, `_isLogining` stays true, OnLoginResult is never called, and every later LoginUserServer call returns at once. With the change, the request is aborted after 15 seconds with no progress and "DoLogin Timeout" is logged. The flag is cleared, OnLoginResult receives -1, the alert shows if this is the first completed login, and the next LoginUserServer call starts a new request.

Second, the resource zip arrives slowly but steadily over two minutes. Progress changes between frames, so the stall timer keeps resetting and the download completes as it does today. If the same download freezes at 40 percent for 30 seconds, it is aborted, no version is saved, and the next UpdateResource fetches it again.

A test should fake a request that never completes and check four things. DoLogin notifies -1 after the limit. `_isLogining` is false afterwards, so a second LoginUserServer call really starts a request. Challenge and DoGetRole call their delegates with -1. A download whose progress keeps rising is never aborted, however long it takes, while one whose progress stops is aborted once the stall limit passes and leaves RESOURCE_VERSION unset. It should also cover a request that completes on the same frame the limit expires: that reply must be parsed normally, not thrown away.

@@ -2,8 +2,9 @@
  * Runs the client's startup network sequence from a scene singleton. On Start it posts a device-id
  * login and stores a successful LoginRe in User.Instance.userInfo, then challenges the game server
  * and checks the downloaded resources. Each request runs as a coroutine that sends an int message
- * type and then the serialized message body through WWW, waits for the reply, checks the reply's
- * leading type and retcode, and passes the retcode to the registered delegates. Challenge,
+ * type and then the serialized message body through WWW, waits for the reply, abandons the request
+ * when it makes no progress for too long, checks the reply's leading type and retcode, and passes
+ * the retcode to the registered delegates. Challenge,
  * DoGetRole and DownloadResource read userId, token, gameserver and resource fields from userInfo,
  * so a login must succeed before they run. Resources are reused when the saved version matches and
  * the activity list has content; otherwise a zip is downloaded and extracted.
@@ -18,8 +19,8 @@
 public class LoginManager : MonoBehaviour 
 {
     /// <summary>
-    /// Each callback receives the reply's retcode, or -1 when the request failed or the reply had
-    /// the wrong type before a retcode was parsed.
+    /// Each callback receives the reply's retcode, or -1 when the request failed, timed out, or
+    /// the reply had the wrong type before a retcode was parsed.
     /// </summary>
     public delegate void DelegateLogin(int retCode);
     public delegate void DelegateChallenge(int retCode);
@@ -43,6 +44,20 @@
     private DelegateLogin _delegateLogin = null;
     private DelegateChallenge _delegateChallenge = null;
     private DelegateSaveRole _delegateSaveRole = null;
+
+    /// <summary>
+    /// Seconds a login, challenge or role request may go without any progress before it is
+    /// aborted and handled as a failure. Their replies are short, so this is in effect the whole
+    /// wait for them.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Seconds the resource download may go without receiving more data before it is aborted.
+    /// The timer restarts whenever progress moves, so a large zip on a slow but steady connection
+    /// is never cut off.
+    /// </summary>
+    private const float DOWNLOAD_STALL_TIMEOUT = 30f;
 
     /// <summary>
     /// Delegates are multicast: adding the same handler twice runs it twice per notification until
@@ -138,6 +153,49 @@
     }
 
     /// <summary>
+    /// Waits until the request is done, or until its progress has not changed for stallTimeout
+    /// seconds. Real time is used so that a paused game (timeScale 0) still times out. The request
+    /// is left running; AbortIfTimedOut decides what to do with it afterwards.
+    /// </summary>
+    private IEnumerator WaitForRequest(WWW data, float stallTimeout)
+    {
+        float lastProgress = data.progress;
+        float lastChange = Time.realtimeSinceStartup;
+
+        while (!data.isDone)
+        {
+            if (data.progress != lastProgress)
+            {
+                lastProgress = data.progress;
+                lastChange = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - lastChange >= stallTimeout)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the request has finished, whether with a reply or an error. Otherwise
+    /// logs the timeout, disposes the request to abort it and returns true; the caller must then
+    /// read nothing more from it.
+    /// </summary>
+    private bool AbortIfTimedOut(WWW data, string requestName)
+    {
+        if (data.isDone)
+        {
+            return false;
+        }
+
+        Debug.Log(requestName + " Timeout");
+        data.Dispose();
+        return true;
+    }
+
+    /// <summary>
     /// 登录
     /// </summary>
     private void Login()
@@ -150,8 +208,9 @@
     /// </summary>
     public void LoginUserServer()
     {
-        // DoLogin clears the flag as soon as the reply or error arrives, before parsing, so a new
-        // call is accepted from that point on.
+        // DoLogin clears the flag as soon as the reply or error arrives or the request times out,
+        // before parsing, so a new call is accepted from that point on and a stalled server cannot
+        // block later logins for good.
         if (_isLogining)
         {
             return;
@@ -181,17 +240,25 @@
         // Supplying a byte body makes WWW send a POST to the login URL.
         WWW data = new WWW(Consts.URL_LOGIN, output.ToBytes());
 
-        // Yielding the WWW suspends the coroutine until the request completes or fails.
-        yield return data; // Wait until the download is done	
+        // Suspends the coroutine until the request completes or fails, or until it has made no
+        // progress for REQUEST_TIMEOUT seconds, in which case it is aborted.
+        yield return StartCoroutine(WaitForRequest(data, REQUEST_TIMEOUT));
+        bool timedOut = AbortIfTimedOut(data, "DoLogin");
 
         _isLogining = false;
-        // Stays -1 when the request errors or the reply type is wrong.
+        // Stays -1 when the request errors or times out, or the reply type is wrong.
         int retCode = -1;
 
         // The loop body runs once. Each break acts as an early exit to the notify-and-alert code
         // after the loop.
         while (true)
         {
+            // An aborted request has been disposed, so none of its fields are read.
+            if (timedOut)
+            {
+                break;
+            }
+
             if (!string.IsNullOrEmpty(data.error))
             {
                 Debug.Log("DoLogin Error:" + data.error);
@@ -284,11 +351,18 @@
         challenge.Serialize(output);
 
         WWW data = new WWW(User.Instance.userInfo.gameserver, output.ToBytes());
-        yield return data; // Wait until the download is done	
+        yield return StartCoroutine(WaitForRequest(data, REQUEST_TIMEOUT));
+        bool timedOut = AbortIfTimedOut(data, "Challenge");
 
         int retCode = -1;
         while (true)
         {
+            // A timed-out request is reported as -1 without reading the disposed WWW.
+            if (timedOut)
+            {
+                break;
+            }
+
             if (!string.IsNullOrEmpty(data.error))
             {
                 Debug.Log("Challenge Error:" + data.error);
@@ -353,11 +427,18 @@
         saveRole.Serialize(output);
 
         WWW data = new WWW(User.Instance.userInfo.gameserver, output.ToBytes());
-        yield return data; // Wait until the download is done	
+        yield return StartCoroutine(WaitForRequest(data, REQUEST_TIMEOUT));
+        bool timedOut = AbortIfTimedOut(data, "DoGetRole");
 
         int retCode = -1;
         while (true)
         {
+            // A timed-out request is reported as -1 without reading the disposed WWW.
+            if (timedOut)
+            {
+                break;
+            }
+
             if (!string.IsNullOrEmpty(data.error))
             {
                 Debug.Log("DoGetRole Error:" + data.error);
@@ -394,8 +475,8 @@
             break;
         }
 
-        // Handlers get 0 on success, the server retcode on refusal, or -1 on a transport or type
-        // error.
+        // Handlers get 0 on success, the server retcode on refusal, or -1 on a transport error, a
+        // timeout or a type error.
         NotifyDelegateSaveRole(retCode);
     }
 
@@ -450,7 +531,14 @@
         string resourceUrl = User.Instance.userInfo.resourceUrl + User.Instance.userInfo.resourceVersion;
 
         WWW data = new WWW(resourceUrl);
-        yield return data;
+        // The zip may be large, so the download is abandoned only when no data arrives for
+        // DOWNLOAD_STALL_TIMEOUT seconds, not after a fixed total time.
+        yield return StartCoroutine(WaitForRequest(data, DOWNLOAD_STALL_TIMEOUT));
+        if (AbortIfTimedOut(data, "DownloadResource"))
+        {
+            // No version has been recorded, so the next UpdateResource downloads again.
+            yield break;
+        }
 
         if (string.IsNullOrEmpty(data.error))
         {
